The ship detail panel goes stale after it is filled in. It writes every label once, when a ship is assigned, and never looks at the ship again. If the shown ship is destroyed while the panel is open, its name and stats stay on screen as if it still existed. If the ship's mass changes, or a Stone's purity does, the panel keeps showing the old numbers.

While a ship is on display, the mass and purity labels should follow the live ship. Once that ship is destroyed, the panel should switch to the same "none" view it shows when no ship is set.

Today all of the panel's work happens in the Ship setter. The setter stores the value. If Unity's object test passes, it fills every label from m_ShipStruct, from the Rigidbody2D and, for a Stone, from m_Purity. Otherwise it writes "none" everywhere and hides the purity row. Update is an empty method, so after the setter returns nothing refreshes the panel. The labels are a snapshot of the moment a ship was assigned. From what I know of the program, a switch item assigns the ship when the player picks it, and nothing else touches the panel afterwards.

That snapshot is wrong in two ways, and both come from the panel's own job. The first is destruction. The setter's comment already notes that Unity's test treats a destroyed ship as missing, but that test only runs inside the setter. If a ship is destroyed after it was assigned, nobody calls the setter again. The panel keeps the dead ship's name, structure, weapon slots and description on screen. That is exactly the case the "none" branch exists for.

The second is the values that are read from live objects rather than from the struct. The comment on the mass line says mass comes from the Rigidbody2D rather than from m_ShipStruct. Unlike the struct fields, a body's mass can change at runtime. m_Purity lives on the Stone instance itself, so it is probably also something that changes while the game runs. Both labels are formatted once with "F2" and then frozen.

The fix stays inside this class. The setter keeps its role and keeps a reference to the two live sources, the Stone and the Rigidbody2D. Update then uses those references every frame. I add two private fields, m_Stone and m_Body. The setter clears both at its start, so assigning a new ship, or null, never leaves a reference to the previous ship behind. In the Stone branch it stores the cast result. In the mass line it stores the result of GetComponent and then reads mass from it. A ship without a Rigidbody2D still fails at that line as it does now, which matches the existing comment that the ship must have one. I extend that comment to say why the body is kept.

For destruction, Update first checks whether m_Ship is a real null reference, using ReferenceEquals. In that case nothing was set, or the "none" view is already up, and it returns at once. If the reference is not null but Unity's test now fails, the ship was destroyed. Update then assigns Ship = null, which runs the existing "none" branch. I prefer reusing the setter to copying the list of "none" assignments into Update. The setter is already the single place that decides what an empty panel looks like, including hiding the purity row and leaving m_PurityL's text alone as its comment says. A second copy could drift. Assigning null also turns the stored fake-null into a true null, so the next frame returns at the first check and the "none" texts are written only once.

One edge case is a ship that is already destroyed when it is assigned. The setter takes the "none" branch and stores the dead reference. On the next frame Update sees a non-null reference that fails Unity's test and assigns null once more. That writes the same "none" texts again, which is harmless, and after that the panel is idle.

For the live values, Update formats the body's mass and the Stone's purity with the same "F2" format as the setter. It writes each label only when the formatted string differs from what the label already shows. Each source is guarded with Unity's object test, so a Rigidbody2D removed from a living ship does not throw every frame. m_Stone is only set for Stones, so for other ships the purity row is neither touched nor shown. This also keeps me clear of m_Purity's exact numeric type: the code only calls ToString("F2") on it, as the setter already does, and compares strings.

I considered refreshing everything each frame by re-running the whole setter body. That would rebuild the weapon-slot string and re-read every struct field once per frame for values that do not change. Limiting the refresh to the two values that come from live objects is cheaper and says clearly which labels are dynamic. I also considered having the ship notify the panel on destruction. That would need changes in the ship class, and a check in Update is enough for a panel that is only on screen while the player is choosing.

The getter still returns the stored ship. The one observable difference is that after the shown ship is destroyed it returns a true null instead of a destroyed object. Under Unity's equality both compare equal to null, so a caller testing the panel's Ship keeps getting the same answer. Callers that assign a ship keep working unchanged, and every label is still written by the setter exactly as before.

Two examples. Take a Stone whose m_Purity is 0.8 when assigned, so the label reads "0.80", and whose purity later drops to 0.55. Under the current code the label keeps "0.80" until some other ship is picked. With the refresh it reads "0.55" on the next frame. Take a non-Stone ship that is on display when it is destroyed. Today the panel keeps its name and, say, "大型武器槽x2, 中型武器槽x0, 小型武器槽x1". After the change, the next frame shows "none" in every label and the purity row stays hidden.

Tests should pin down these cases. Destroying the shown ship leads to all "none" labels and a null getter. Changing a Stone's purity or a body's mass updates only those labels. A non-Stone ship never activates the purity row. Assigning a new ship drops the previous ship's Stone and body references. The file header also needs to mention the refresh, since it currently says everything comes from the setter.

@@ -1,8 +1,9 @@
 /*
- * Shows a ship's stats in a detail panel, all from the Ship setter. That setter writes each label
- * from the ship's m_ShipStruct and components, or writes "none" to every label when there is no
- * ship. The purity row is visible only for Stone ships, and weapon slots are summed up as one
- * count per size.
+ * Shows a ship's stats in a detail panel. The Ship setter writes each label from the ship's
+ * m_ShipStruct and components, or writes "none" to every label when there is no ship. The purity
+ * row is visible only for Stone ships, and weapon slots are summed up as one count per size.
+ * While a ship is shown, Update keeps the mass and purity labels in step with the live ship and
+ * switches the panel to "none" once the ship is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,17 @@
     public GameObject m_DescriptionO;
 
     private Ship m_Ship;
+    // The parts of the shown ship whose values can change while the panel is open; both are
+    // cleared whenever a new ship (or none) is set.
+    private Stone m_Stone;
+    private Rigidbody2D m_Body;
     public Ship Ship
     {
         get { return m_Ship; }
         set { 
 			m_Ship = value;
+            m_Stone = null;
+            m_Body = null;
             // This is Unity's object test, so a destroyed ship also counts as missing and takes
             // the "none" branch.
             if (m_Ship)
@@ -52,6 +59,7 @@
 				if (stone)
 				{
                     m_PurityO.SetActive(true);
+					m_Stone = stone;
 					m_PurityL.text = stone.m_Purity.ToString("F2");
 				}
                 m_Name2.text = m_Ship.m_ShipStruct.m_Name;
@@ -61,8 +69,9 @@
                 // The value is displayed as DetectRange times 100, so 2.5 shows as 250.
                 m_DetectRangeL.text = (m_Ship.m_ShipStruct.DetectRange * 100).ToString();
                 // Mass is read from the ship's Rigidbody2D rather than the struct, so the ship
-                // must have one.
-                m_MassL.text = m_Ship.GetComponent<Rigidbody2D>().mass.ToString("F2");
+                // must have one. The body is kept so that Update can follow later mass changes.
+                m_Body = m_Ship.GetComponent<Rigidbody2D>();
+                m_MassL.text = m_Body.mass.ToString("F2");
                 m_ImpetusL.text = m_Ship.m_ShipStruct.VelocityMax.ToString();
                 m_AngleImpetusL.text = m_Ship.m_ShipStruct.RotateSpeedMax.ToString();
                 int bigNumber = 0, middleNumber = 0, smallNumber = 0;
@@ -111,8 +120,30 @@
     {
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The setter only takes a snapshot, so the values that can
+    // change on a live ship are refreshed here, and a ship destroyed while on display is replaced
+    // by the "none" view instead of leaving its last stats behind.
     void Update ()
     {
+        // Nothing has been set, or the "none" view is already up.
+        if (ReferenceEquals(m_Ship, null))
+            return;
+        if (!m_Ship)
+        {
+            Ship = null;
+            return;
+        }
+        if (m_Body)
+        {
+            string mass = m_Body.mass.ToString("F2");
+            if (m_MassL.text != mass)
+                m_MassL.text = mass;
+        }
+        if (m_Stone)
+        {
+            string purity = m_Stone.m_Purity.ToString("F2");
+            if (m_PurityL.text != purity)
+                m_PurityL.text = purity;
+        }
 	}
 }
